The conclusions field ("Wnioski") under the kidney recommendations is a single line, 20 pixels high. Anything longer than a short phrase scrolls sideways, so the person filling in the exam can never read a whole conclusion at once. The page also does not stretch with its host, which leaves the field narrow even when there is room. The conclusions should wrap over several visible lines and grow with the page. They must still be stored exactly as before, as one paragraph of plain text, so that saved exams and the code reading them keep working.

Today the page builds a `ZaleceniaGroup` at (8, 8) with five checkboxes, a "Wnioski" label at (8, 84) and the `Wnioski` TextBox at (71, 84) sized 569 by 20. The box is not multiline, so it shows one row of text. The page itself is 648 by 114. Nothing is anchored, so every control keeps its designer position and size whatever the parent does. The header comment says as much: a single-line conclusions box.

The cause is simply the TextBox's defaults. Conclusions in an ultrasound report are free prose and often run to a sentence or two. In a 569-pixel single-line box, a conclusion longer than roughly seventy or eighty characters drops out of view and can only be checked by moving the caret. That is a real usability gap in the page's one free-text field, and it is the obvious next thing to address in this file.

The straightforward fix is to make `Wnioski` multiline with word wrap and a vertical scrollbar, give it a height of 60, and grow the page to 154 so the box ends 10 pixels above the page's bottom edge, as it does now (84 + 20 leaves 10 in 114). I also anchor `ZaleceniaGroup` to top, left and right, and the text box to all four sides. If the host gives the page more room, the conclusions then get the extra width and height instead of leaving empty space.

The awkward part is the stored value. The data module copies `page.Wnioski.Text` into `NERKI_WNIOSKI` and sets it back from `GetString` on load. How that string is persisted is decided elsewhere, and I would rather not find out the hard way whether a line break survives it. A single-line box cannot take a typed line break, so saved values today are one paragraph. A plain multiline box would start producing "\r\n" as soon as someone pressed Enter. So the new box wraps visually but keeps the text free of line breaks. That preserves the shape of the stored data, and it is the reason I do not simply set `AcceptsReturn = true`, which the multiline switch might otherwise suggest.

Typed breaks are handled in a `KeyPress` handler that marks '\r' and '\n' as handled. That covers Enter and Ctrl+Enter. I use `KeyPress` and `Handled` rather than `KeyDown` with `SuppressKeyPress`, because it is the older, more widely available route and does the job. `AcceptsReturn` is set to false explicitly. If the hosting form has an accept button, Enter then still reaches it as a dialog key instead of being eaten by the box.

Pasting and programmatic assignment can still bring line breaks in. A `TextChanged` handler catches both. When the text contains '\r' or '\n', it replaces each "\r\n" pair, and then any lone '\r' or '\n', with a single space. It also keeps the caret at the same logical place by flattening the part of the text before the old `SelectionStart` and putting the caret at that length. Setting `Text` inside `TextChanged` raises the event again, but the second pass finds no line breaks and returns at once, so there is no loop. If the caret sat between '\r' and '\n', the prefix ends in a bare '\r', which becomes one space, matching the single space the pair becomes in the full text. The caret lands just after that space.

Two examples. Pasting "kamica nerki lewej\r\nbez zastoju" into an empty box gives `Text` equal to "kamica nerki lewej bez zastoju" (30 characters) with the caret at 30. Under a plain multiline box the same paste would keep the "\r\n" and store a 31-character value with a line break. Assigning "kamica nerki lewej", as the existing test does, contains no break. The handler returns immediately and `Text` reads back unchanged. That test and the data module's read and write lines keep getting what they get today.

One change a caller can notice is this: assigning a string that contains line breaks to `Wnioski.Text` now reads back with spaces in their place. That is intended, and I mention it in the field's doc comment. Beyond that, the public members `ZaleceniaGroup` and `Wnioski` keep their names and types. The checkboxes are untouched, so `GetCheckBoxData` and `SetCheckBoxData` see the same five controls in the same order. The other visible change is the page height, 114 becoming 154. `JamaBrzusznaControl` creates `Page14` and lists it among its pages. It probably stacks or scrolls them by their own sizes, but that still has to be checked so the next page does not overlap.

Besides the layout, I add `using System;` for `EventArgs` and `Math`, a small static `Flatten` helper shared by both uses of the replacement, and updated comments. The header no longer claims a single-line box, and the `Wnioski` field gets a summary that explains the no-line-break rule.

A test should pin down a few cases. Assigning text with "\r\n", with a lone "\n" and with a lone "\r" each yields spaces and no line breaks. Text without breaks comes back byte for byte. A KeyPress of '\r' is reported as handled, so nothing is inserted. The box is multiline and taller than one line, and a round trip through the data module of a pasted multi-line conclusion stores the flattened single-paragraph string.

@@ -1,7 +1,9 @@
 /*
- * Lays out five recommendation checkboxes in one group, with a single-line conclusions box below
- * them.
+ * Lays out five recommendation checkboxes in one group, with a conclusions box below them that
+ * wraps its text over several visible lines but keeps it as a single paragraph. Both stretch with
+ * the page.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,10 @@
 		private CheckBox checkBox4;
 		private CheckBox checkBox5;
 		private Label label1;
+		/// <summary>
+		/// The conclusions. The box wraps long text over several visible lines, but the text itself
+		/// never holds a line break: Enter is ignored and pasted or assigned line breaks become spaces.
+		/// </summary>
 		public TextBox Wnioski;
 
 		public Page14()
@@ -48,6 +54,7 @@
 			this.ZaleceniaGroup.Controls.Add(this.checkBox3);
 			this.ZaleceniaGroup.Controls.Add(this.checkBox4);
 			this.ZaleceniaGroup.Controls.Add(this.checkBox5);
+			this.ZaleceniaGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ZaleceniaGroup.Location = new Point(8, 8);
 			this.ZaleceniaGroup.Name = "ZaleceniaGroup";
 			this.ZaleceniaGroup.Size = new Size(632, 74);
@@ -78,10 +85,17 @@
 			this.label1.Size = new Size(59, 20);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Wnioski";
+			this.Wnioski.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Wnioski.Location = new Point(71, 84);
+			this.Wnioski.Multiline = true;
+			this.Wnioski.WordWrap = true;
+			this.Wnioski.AcceptsReturn = false;
+			this.Wnioski.ScrollBars = ScrollBars.Vertical;
 			this.Wnioski.Name = "Wnioski";
-			this.Wnioski.Size = new Size(569, 20);
+			this.Wnioski.Size = new Size(569, 60);
 			this.Wnioski.TabIndex = 2;
+			this.Wnioski.KeyPress += new KeyPressEventHandler(this.Wnioski_KeyPress);
+			this.Wnioski.TextChanged += new EventHandler(this.Wnioski_TextChanged);
 			//
 			// Page14
 			//
@@ -89,9 +103,46 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Wnioski);
 			this.Name = "Page14";
-			this.Size = new Size(648, 114);
+			this.Size = new Size(648, 154);
 			this.ZaleceniaGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Swallows Enter and Ctrl+Enter so typing cannot put a line break into the conclusions.
+		/// </summary>
+		private void Wnioski_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r' || e.KeyChar == '\n')
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces any line breaks that arrive by pasting or by assignment with single spaces,
+		/// keeping the caret at the same place relative to the surrounding text.
+		/// </summary>
+		private void Wnioski_TextChanged(object sender, EventArgs e)
+		{
+			string text = this.Wnioski.Text;
+			if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+			{
+				return;
+			}
+			int caret = Math.Min(this.Wnioski.SelectionStart, text.Length);
+			string flatBefore = Flatten(text.Substring(0, caret));
+			this.Wnioski.Text = Flatten(text);
+			this.Wnioski.SelectionStart = flatBefore.Length;
+			this.Wnioski.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Turns every "\r\n" pair, and every lone '\r' or '\n', into a single space.
+		/// </summary>
+		private static string Flatten(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
